Today a saved puck number or hard eraser number is trusted blindly. If the saved value no longer names a row of its table, the next stat lookup for the stored choice throws IndexOutOfRangeException. That can happen after a bad value was stored or after the tables change. The setters also accept any integer, including -1. Reading a stored choice should never crash: a value outside its table should fall back to the first row, just as when nothing is saved. The setters should refuse numbers outside the table. Callers also need a way to ask how many pucks and hard erasers exist, and whether a given number is valid.

Both stat tables in this class are read by array position. `GetPuckStatus` and `GetHardEraserStatus` treat -1 as "use the stored choice". In that case they ask `GetUsePuckNo` or `GetHardUseEraserNo` for the saved integer and index the table with it directly. Those getters return whatever `PlayerPrefs.GetInt` hands back, with no check against the table length. The comment in `GetPuckStatus` already admits the result: a saved number beyond the table throws IndexOutOfRangeException.

The setters are the other half of the same gap. `SetUsePuckNo` and `SetHardUseEraserNo` store any integer they are given and save at once. A stray 121 for pucks or 6 for hard erasers is written to disk. So is a -1, which a caller might pass thinking it means "default". From then on, every call to `GetPuckStatus()` or `GetHardEraserStatus()` with no argument fails. The bad value is persistent, so restarting the game does not help.

Take a stored puck number of 121. Today `GetPuckStatus()` sees -1, fetches 121, and evaluates `mPuckStatus[121]`. The table's last row is numbered 120, so this throws. Once the change is in, `GetUsePuckNo` sees that 121 is not a valid row and returns 0. `GetPuckStatus()` then returns the first row, the same one a fresh install gets. A stored 5 behaves identically before and after: `GetPuckStatus()` returns the row at index 5. So `GetPuckStatus(5)` and `GetPuckStatus()` still hand back the same object after `SetUsePuckNo(5)`, which is what callers of this class rely on.

The fallback value is 0 rather than a clamp to the last row. 0 is already the default both getters use when nothing is saved, and the comments describe it as the first row. Clamping to the end would silently give the player a different puck than a fresh install would. A number outside the table is most likely garbage, not "slightly too high", so the neutral default is the honest answer.

I leave the saved value itself alone when reading. Rewriting the stored key from a getter would make a read have side effects and call `PlayerPrefs.Save` in surprising places. It would also alter saved data that some other part of the program might still interpret. The keys and their meaning stay exactly as they are. Only the interpretation at read time becomes forgiving.

For the setters, I choose to ignore an out-of-range number rather than throw. Throwing from a UI callback would turn a harmless mistake into a crash at the moment of selection. Storing a clamped value would record a choice the player never made. When the number is rejected, the previous choice stays and `PlayerPrefs.Save` is not called. The class summary currently says every setter calls `PlayerPrefs.Save`. That stops being true for a rejected number, so the summary needs rewording to say setters that store a value save, and that the puck and hard eraser setters only store valid rows.

Callers need to be able to tell valid from invalid without knowing the table sizes by heart. Both tables' sizes are fixed only by their initialisers, and the comment on `mHardEraserStatus` says new rows get appended. So I add count methods that return `mPuckStatus.Length` and `mHardEraserStatus.Length`, plus validity checks that test `_no >= 0 && _no < Length`. I use methods rather than public static fields. The speed and power bounds in this class show how public statics end up reassignable by any script, and a count must never drift from the real array. The checks also make the getters and setters readable: each one asks `IsValidPuckNo` or `IsValidHardEraserNo` instead of repeating the bound.

The validity checks deliberately report -1 as invalid. -1 is a sentinel for the two status lookups, not a row. Storing it would reproduce the crash, because `GetPuckStatus()` would fetch -1 from storage and index with it. Today `SetUsePuckNo(-1)` stores -1, and the next `GetPuckStatus()` reads `mPuckStatus[-1]` and throws. With the checks in place, that setter call is ignored, and even if a -1 is already on disk, the getter returns 0.

Explicit indices keep their current behaviour. `GetPuckStatus(200)` or `GetHardEraserStatus(7)` still throws, because a caller that names a row directly is making a programming error. Hiding that would mask bugs. The comments on both status lookups need updating to say this. Only the stored choice falls back now, while explicit indices outside the range still throw and can be pre-checked with the new validity methods. The hard eraser comment keeps its "0 to 5" wording, because that is still the valid range.

The eraser colour getters, the online colour keys, and the per-seat multi eraser numbers stay as they are. None of them is backed by a table in this class, so there is nothing here to check them against. Guessing a range for them would invent rules this class does not own.

A test should cover several cases. It should store a valid number and confirm the stored lookup still matches the explicit one, as now. It should call `SetUsePuckNo` with `GetPuckCount()` and with -1 and confirm the earlier choice survives. It should write an out-of-range integer straight into the `PREF_PACK_TYPE` key through `PlayerPrefs` and confirm `GetPuckStatus()` returns the same object as `GetPuckStatus(0)` instead of throwing. The same three cases apply to the hard eraser side with `GetHardEraserCount()`. Boundary checks should confirm that 0 and count minus one are valid, and that -1 and the count are not.

The change is self-contained. It adds four small static methods next to the tables, tightens two getters and two setters, and corrects the comments those changes would otherwise make false. Existing call patterns that pass valid numbers see no difference at all.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Static lookups for puck and eraser stats, plus the PlayerPrefs keys that hold the player's
-/// choices. Every setter calls PlayerPrefs.Save, so a choice is written at once rather than at
-/// application quit.
+/// choices. Every setter that stores a value calls PlayerPrefs.Save, so a choice is written at
+/// once rather than at application quit. The puck and hard eraser setters store only numbers that
+/// name a row of their table; any other number is ignored.
 /// </summary>
 public class PuckStatusManager : MonoBehaviour {
 	//パックのタイプ獲得時に保存し、ゲーム中使用するパックのNOを保存する
@@ -324,12 +325,43 @@
 		new PuckStatus(150.0f,0.1f,50,1,5, 150f,true),
 	};
 
+	/// <summary>
+	/// Number of rows in mPuckStatus, so valid puck numbers run from 0 to GetPuckCount() - 1.
+	/// </summary>
+	public static int GetPuckCount(){
+		return mPuckStatus.Length;
+	}
+
+	/// <summary>
+	/// Number of rows in mHardEraserStatus, so valid hard eraser numbers run from 0 to
+	/// GetHardEraserCount() - 1.
+	/// </summary>
+	public static int GetHardEraserCount(){
+		return mHardEraserStatus.Length;
+	}
+
+	/// <summary>
+	/// True when _no names a row of mPuckStatus. -1 is not a puck number here; it only means
+	/// "use the stored choice" when passed to GetPuckStatus.
+	/// </summary>
+	public static bool IsValidPuckNo(int _no){
+		return _no >= 0 && _no < mPuckStatus.Length;
+	}
+
+	/// <summary>
+	/// True when _no names a row of mHardEraserStatus. As with IsValidPuckNo, -1 is not valid.
+	/// </summary>
+	public static bool IsValidHardEraserNo(int _no){
+		return _no >= 0 && _no < mHardEraserStatus.Length;
+	}
+
 	
 	//ゲームにセットされているパックステータスを取得
 	public static PuckStatus GetPuckStatus(int _no = -1){
 		// -1 means "use the stored choice", and any other value is used directly as an index.
-		// Indices outside 0 to 120 throw IndexOutOfRangeException. That includes other negatives
-		// and a saved number beyond the table.
+		// A stored choice outside the table falls back to row 0 (see GetUsePuckNo). An explicit
+		// index outside 0 to 120, including a negative other than -1, still throws
+		// IndexOutOfRangeException; callers can check it first with IsValidPuckNo.
 		if(_no == -1){
 			_no = GetUsePuckNo();
 	    }
@@ -338,7 +370,8 @@
 	
 	/// <summary>
 	/// Same rule as GetPuckStatus, but against the six-row hard eraser table, so valid indices are
-	/// 0 to 5.
+	/// 0 to 5. A stored choice outside that range falls back to row 0; an explicit index outside it
+	/// still throws and can be checked first with IsValidHardEraserNo.
 	/// </summary>
 	public static PuckStatus GetHardEraserStatus(int _no = -1){
 		if(_no == -1){
@@ -349,26 +382,46 @@
 	
 	//獲得したパックを使うためにタイプに保存
 	public static int GetUsePuckNo(){
-		// With nothing saved, the default 0 selects the first row of mPuckStatus. The value is
-		// returned without a check against the table length.
-		return PlayerPrefs.GetInt(PREF_PACK_TYPE, 0);
-	}
-	
-	/// <summary>
-	/// The number is stored as given. GetPuckStatus later uses it as an array index, so it must lie
-	/// within mPuckStatus.
+		// With nothing saved, the default 0 selects the first row of mPuckStatus. A saved number
+		// that does not lie within the table also falls back to 0, so GetPuckStatus() never
+		// indexes outside it. The saved value itself is left untouched.
+		int no = PlayerPrefs.GetInt(PREF_PACK_TYPE, 0);
+		if(!IsValidPuckNo(no)){
+			return 0;
+		}
+		return no;
+	}
+	
+	/// <summary>
+	/// The number is stored only when it lies within mPuckStatus (see IsValidPuckNo). Any other
+	/// number is ignored: the saved choice stays as it was and PlayerPrefs.Save is not called.
 	/// </summary>
 	public static void SetUsePuckNo(int _no){
+		if(!IsValidPuckNo(_no)){
+			return;
+		}
 		PlayerPrefs.SetInt(PREF_PACK_TYPE,_no);
 		PlayerPrefs.Save();
 	}
 	
 	public static int GetHardUseEraserNo(){
-		// Defaults to 0, the first hard eraser row, when nothing has been saved.
-		return PlayerPrefs.GetInt(PREF_HARD_ERASER_TYPE, 0);
-	}
-	
+		// Defaults to 0, the first hard eraser row, when nothing has been saved or when the saved
+		// number does not lie within mHardEraserStatus. The saved value itself is left untouched.
+		int no = PlayerPrefs.GetInt(PREF_HARD_ERASER_TYPE, 0);
+		if(!IsValidHardEraserNo(no)){
+			return 0;
+		}
+		return no;
+	}
+	
+	/// <summary>
+	/// Stores the number only when it lies within mHardEraserStatus (see IsValidHardEraserNo).
+	/// Any other number is ignored and PlayerPrefs.Save is not called.
+	/// </summary>
 	public static void SetHardUseEraserNo(int _no){
+		if(!IsValidHardEraserNo(_no)){
+			return;
+		}
 		PlayerPrefs.SetInt(PREF_HARD_ERASER_TYPE,_no);
 		PlayerPrefs.Save();
 	}
